When a transformation collection is exported, the rules that turn a one-step, two-step or other entry into projections are written out twice, once for the horizontal entries and once for the vertical ones. A correction to one copy can easily miss the other, and the two sets of projections would then disagree. Keep those rules in one place, with the exported result and its order unchanged.

The collection export makes two passes over TransformationList. The first keeps entries that are an ITransformation with IsHorizontal true, the second keeps those with IsHorizontal false, and each then expands its entries through a switch. The two switches are the same apart from spacing and the lambda parameter name: an IOnestep becomes one Projection built from OriginalProjectionName and InputProjectionWKT, an ITwostep becomes its first projection followed by its second, and anything else becomes a single null. Only the filter really differs between the passes, yet the expansion has to be maintained in both.

I want the expansion in one private static method, ExpandToProjections, which takes one entry and returns its projections. Both passes hand it to SelectMany and still end in VerifyNonNull. I considered moving the filter in as well, behind a boolean argument, but a bare true or false at the call says less than the two Where clauses do, and those clauses are short. I also considered a single pass sorted by orientation, but that would run VerifyNonNull once over everything instead of once per pass, and I would have to check what that does when an entry is unsupported. Sharing only the per-entry step avoids both questions.

Take a horizontal IOnestep whose OriginalProjectionName is "Zone A" and whose InputProjectionWKT is "wkt-a". Today the first switch gives one Projection with Name "Zone A" and Proj4String "wkt-a"; the shared method gives the same. Take a non-horizontal ITwostep with projections P1 and P2: the second switch gives P1, then P2, and so does the shared method. The WKT landing in Proj4String looks odd, but both copies do it, so I keep it as it is.

The edge cases sit in the order of the arms and in the default. An entry implementing both interfaces is treated as one-step now, so IOnestep has to stay first. An unsupported entry must still produce a null element and not an empty sequence, because VerifyNonNull is there to deal with it and an empty sequence would hide the entry from it. The parameter is typed as object, since the switch only tests runtime types and needs nothing else from the entry. With a declared return type, the cast on the first arm is no longer needed. The method has to sit inside the OTHER_DOMAIN_VERSION block next to its only users, so that other builds do not meet these types. The comment that explains what each kind of entry yields belongs with the method, leaving the horizontal pass with a note about its filter.

A test should export a collection that mixes horizontal and vertical entries, with a one-step and a two-step entry in each group. It should pin the projection names and their order: horizontal before vertical, and first projection before second within a two-step entry. An unsupported entry in either group should behave the same as before.

@@ -68,18 +68,11 @@
                     CreateFeature(transformationCollection.HeightTransformationParameter, "verticalTransformationParameter")
                 };
 
-                // Projections come from horizontal entries only; one-step entries yield a
-                // synthetic projection built from their name and WKT, two-step entries yield both
-                // of their projections, and any other type yields null, which VerifyNonNull then
-                // handles.
+                // This pass takes its projections from horizontal entries only.
                 var horizontalProjections = transformationCollection.TransformationList
                     .Where(transformationEl => transformationEl is ITransformation nat && nat.IsHorizontal)
-                    .SelectMany(transformationEl => transformationEl switch
-                    {
-                        IOnestep onestep => (IEnumerable<IProjection>)new IProjection[] { new Projection(){Name = onestep.OriginalProjectionName, Proj4String = onestep.InputProjectionWKT } },
-                        ITwostep twostep => new IProjection[] { twostep.FirstProjection.Projection, twostep.SecondProjection },
-                        _ => new IProjection[] { null }
-                    }).VerifyNonNull();
+                    .SelectMany(ExpandToProjections)
+                    .VerifyNonNull();
 
                 foreach (var projection in horizontalProjections)
                 {
@@ -92,12 +85,8 @@
                 // sub-feature list.
                 var verticalProjections = transformationCollection.TransformationList
                     .Where(t => t is ITransformation nat && !nat.IsHorizontal)
-                    .SelectMany(t => t switch
-                    {
-                        IOnestep onestep => (IEnumerable<IProjection>)new IProjection[] { new Projection() { Name = onestep.OriginalProjectionName, Proj4String = onestep.InputProjectionWKT } },
-                        ITwostep twostep => new IProjection[] { twostep.FirstProjection.Projection, twostep.SecondProjection },
-                        _ => new IProjection[] { null }
-                    }).VerifyNonNull();
+                    .SelectMany(ExpandToProjections)
+                    .VerifyNonNull();
 
                 foreach (var projection in verticalProjections)
                 {
@@ -124,6 +113,19 @@
                 ? null
                 : dictionary.ToFeature("infoType");
 #endif
+        }
+
+        private static IEnumerable<IProjection> ExpandToProjections(object transformationEl)
+        {
+            // One-step entries yield a synthetic projection built from their name and WKT, two-step
+            // entries yield both of their projections, and any other type yields null, which the
+            // caller's VerifyNonNull then handles.
+            return transformationEl switch
+            {
+                IOnestep onestep => new IProjection[] { new Projection() { Name = onestep.OriginalProjectionName, Proj4String = onestep.InputProjectionWKT } },
+                ITwostep twostep => new IProjection[] { twostep.FirstProjection.Projection, twostep.SecondProjection },
+                _ => new IProjection[] { null }
+            };
         }
 #endif
 
